The hover animation on a recommended-video tile always takes 0.4 seconds, lifts the tile 0.1 units and enlarges it to 1.1. Retuning it for a denser layout or another viewing distance means changing code. Let designers set the duration, lift and enlargement for each tile in the Unity inspector. Tiles nobody touches must animate exactly as they do today.

The hover look is fixed by three literals. The duration is a local `duraTime` of 0.4f, the lift is the -0.1f multiplied by `transform.forward`, and the enlargement is the private `vectorScale` of 1.1 on each axis. None of them appears in the inspector, so a layout with tighter spacing or a panel placed further from the viewer gets the same motion as every other one. The components these values belong to are already configured in the inspector through public fields such as `selectFrame` and `playButton`, so that is the natural home for the numbers too.

I make them three public floats whose initial values are today's literals. Unity keeps a field's initializer when a saved component has no stored value for it, so existing tiles should keep their present motion, and a component added from code gets the same numbers. Passing the values through `SetData` would be the alternative, but that method supplies a video, and the panel that calls it with one entry of its data has no reason to know about animation. The scale becomes a single float instead of a vector, because all three axes are equal today and an uneven scale would distort the preview.

With the defaults, the target is still the tile's position plus `transform.forward` times -0.1f, converted by the parent, and the scale is still 1.1 on every axis. Suppose the parent is unrotated and uniformly scaled by 0.01: the present lift is 10 local units, and it stays 10. If that tile is set to a lift of 0.05, a scale of 1.2 and a duration of 0.25, it now moves 5 local units, grows to 1.2 and finishes in a quarter of a second. The present lines would still give 10, 1.1 and 0.4 seconds.

The move, the scale and the frame fade must all use the same duration, since they are joined in one sequence and would otherwise end at different moments. The sequence is built only when `hoverUpTween` is null and is then replayed, so the settings are read on the first hover. Changing them afterwards in play mode has no effect on that tile. I accept this and say so beside the fields, because rebuilding the sequence midway through a hover would take its target from a tile that is already raised. The ranges keep the inspector away from a zero or negative duration and from a scale that shrinks the tile, while a lift of zero stays allowed for tiles that should only grow.

A test should hover an untouched tile and pin the end state: scale 1.1, frame alpha 1 and a sequence lasting 0.4 seconds. A second should set different values before the first hover and check the raised position, scale and duration, then play backwards and confirm that the tile returns to its resting position and scale.

@@ -13,7 +13,20 @@
     public GameObject selectFrame;
     public GameObject playButton;
     public Text mTitle;
-    private Vector3 vectorScale = new Vector3 (1.1f, 1.1f, 1.1f);
+
+    // Hover settings. They are read when the tween is built, on the first hover, so changing them
+    // after that does not affect the tile.
+    [Header ("Hover animation")]
+    [Tooltip ("Seconds the tile takes to rise, and again to settle back.")]
+    [Range (0.05f, 2f)]
+    public float hoverDuration = 0.4f;
+    [Tooltip ("Distance in world units the tile moves toward the viewer.")]
+    [Range (0f, 1f)]
+    public float hoverLift = 0.1f;
+    [Tooltip ("Local scale of the tile when fully raised, the same on every axis.")]
+    [Range (1f, 2f)]
+    public float hoverScale = 1.1f;
+
     private int mSiblingIndex;
     private Sequence hoverUpTween;
     private VRVideo mVideoPreviewData;
@@ -37,20 +50,20 @@
             Logger.Log ("The item's tittle is null");
             return;
         }
-        float duraTime = 0.4f;
         playButton.SetActive (true);
         if (hoverUpTween == null) {
             // The tween is built once and kept alive with SetAutoKill(false), so enter and exit
-            // can replay it forward and backward. Its target is 0.1 units against the tile's
+            // can replay it forward and backward. Its target is hoverLift units against the tile's
             // forward direction, converted into the parent's local space for DOLocalMove.
-            Vector3 moveLocalPos = transform.parent.InverseTransformPoint (transform.position + transform.forward * -0.1f);
+            Vector3 moveLocalPos = transform.parent.InverseTransformPoint (transform.position + transform.forward * -hoverLift);
             hoverUpTween = DOTween.Sequence ();
             hoverUpTween.SetAutoKill (false);
-            hoverUpTween.Append (transform.DOLocalMove (moveLocalPos, duraTime));
-            hoverUpTween.Join (transform.DOScale (vectorScale, duraTime));
+            // All three parts share hoverDuration so that they finish together.
+            hoverUpTween.Append (transform.DOLocalMove (moveLocalPos, hoverDuration));
+            hoverUpTween.Join (transform.DOScale (new Vector3 (hoverScale, hoverScale, hoverScale), hoverDuration));
             hoverUpTween.Join (DOTween.To (() =>  0f, (a) =>  {
                 selectFrame.GetComponent<CanvasGroup> ().alpha = a;
-            }, 1f, duraTime));
+            }, 1f, hoverDuration));
 
             // The original sibling index is restored only when the backward run finishes, so the
             // tile keeps drawing over its neighbours while it shrinks.
